The personal info questions for a stage (first launch, second launch, after validation, default) can be listed, but nothing tells a screen whether the user still has anything to fill in. A stage whose questions are already answered is shown again, and there is no way to show how complete the profile is. The rule for which stages include the default questions is also buried in one long condition. Screens should be able to ask whether a stage is switched on, which of its questions are still unanswered, and how complete the profile is. Results of existing calls stay the same.

Today GetPersonalInfoQuestions builds the list for a stage in two steps. It first takes the sorted personal info questions whose WhenShow equals the requested stage, leaving out Default. It then adds the Default questions when a single composite condition holds: FirstLaunch with "enter-personal-info-at-first-launch" active, SecondLaunch with "enter-personal-info-at-second-launch" active, AfterValidation with "enter-personal-info-after-validation" active, or the stage being Default itself. Finally it sorts by Field.PriorityComparator. The method answers "what would this stage ask", but not "does this stage still need asking".

That gap is the real problem. Every question carries an EnteredAnswer, and GetUserName already reads it through EnteredAnswer?.Value?.ToString(). So the backend knows which answers exist. A caller deciding whether to open a personal info screen for a stage only gets the full list, and it would have to look at each question's answer itself. Callers already filter GetPersonalInfoQuestions(whenShow) with Any to check for an email question, so they are used to asking questions of this list. A "still unanswered" question belongs next to it, in the backend.

I want three public answers. The first is whether a stage is active, meaning whether it includes the default questions. The second is which questions of a stage still lack an answer, and whether there are any. The third is what share of all personal info questions is answered, as a whole-number percentage for a profile indicator.

The composite condition in GetPersonalInfoQuestions is the natural source for "is this stage active". I pull the stage-to-flag pairs out into a static readonly Dictionary<WhenShow, string> at the end of the class, next to the other statics. A method IsPersonalInfoStageActive then returns true for Default and otherwise looks the stage up and checks IsFeatureActive. GetPersonalInfoQuestions calls this method instead of repeating the condition, so the list and the new query cannot drift apart. Any other WhenShow value fails the lookup and is inactive. That matches today, where such a value satisfies none of the four clauses and gets no default questions.

I considered keeping the inline condition and writing a second copy of it in the new method. Three flag names written out in two places would invite a mismatch the next time a stage is added. A switch in the new method that GetPersonalInfoQuestions calls would also work. The table reads more plainly, though, and keeps the flag strings together. The flag names stay exactly as they are, since the server sends them.

In the rewritten body I fetch GetSortedPersonalInfoQuestions once into a local and filter it twice, rather than calling the model twice. The result is the same: the stage-specific questions, then the default ones when the stage is active, sorted by priority. The existing doc comment still holds word for word, because "the stage's feature flag is on, or when the stage itself is Default" is exactly what IsPersonalInfoStageActive checks. So it can stay.

For "answered" I add two private static helpers near the end of the instance members. GetEnteredAnswerText returns EnteredAnswer?.Value?.ToString(), the expression GetUserName already uses twice. HasEnteredAnswer is true when that text is not null, empty or only white space. Treating white space as missing matches how GetUserName trims the joined name parts, so a name made of spaces already shows as nothing there. GetUserName switches to GetEnteredAnswerText for its two assignments. Its result does not change: a question with no answer still sets the part to null, the later question with the same meta still wins, and null concatenates as an empty string before Trim.

GetMissingPersonalInfoQuestions(whenShow) filters GetPersonalInfoQuestions(whenShow) with !HasEnteredAnswer and keeps the priority order, so a screen can show or focus the gaps in the order it would list them. NeedToAskPersonalInfo(whenShow) is the same test with Any, so it stops at the first unanswered question and builds no list of missing questions. A stage with no questions at all gives false, which is right, since there is nothing to show.

PersonalInfoCompletionPercent works over PersonalInfoQuestions, meaning all personal info questions regardless of stage. It returns answered * 100 / total with integer division, so it rounds down and only an all-answered profile shows 100. With no questions it returns 100 rather than dividing by zero. A partner that asks nothing has nothing missing, and a progress indicator should read full, not empty.

Take an example with two questions. A is bound to FirstLaunch and answered "Ann". B is a Default question with no answer. With the first-launch flag off, GetPersonalInfoQuestions(WhenShow.FirstLaunch) gives [A] both today and after the change. The new NeedToAskPersonalInfo(WhenShow.FirstLaunch) gives false, and GetMissingPersonalInfoQuestions gives an empty list. Turn the flag on: the list becomes A and B in priority order, as it does today. NeedToAskPersonalInfo becomes true and the missing list is [B]. In both cases PersonalInfoCompletionPercent is 1 * 100 / 2 = 50.

A second case covers white space. If A's entered value is "  ", GetUserName gives "" today and still gives "". HasEnteredAnswer(A) is false, so A counts as missing. With both questions unanswered in that sense, the percentage is 0.

There are edge cases. A checkbox-style answer whose Value is false turns into the text "False" and counts as entered. I accept that: the question was answered, even if the answer is "no", and whether an answer is valid stays the job of the existing checks in the personal info screen handler. These methods read the model on each call and do not depend on IsFeatureActive being stable between calls, the same as GetPersonalInfoQuestions. The Default stage keeps returning only the default questions, because the first filter excludes Default explicitly, so no question shows up twice in the missing list either.

Nothing else has to change. GetTextEnterPersonalInfo keeps its own switch because it selects PartnerInfo texts, not flags. The personal info screen handlers and the callers that filter GetPersonalInfoQuestions for an email question get the same lists as before. No stored data, setting or server exchange is involved.

A test should pin down several things. GetPersonalInfoQuestions returns the same list as before for each stage with each flag on and off, including Default, which is always active. An unknown or inactive stage never pulls in default questions. NeedToAskPersonalInfo and GetMissingPersonalInfoQuestions agree with each other and treat null, empty and white-space answers as missing. The percentage gives 50 for one of two answered, rounds down 2 of 3 to 66, and gives 100 with no questions. GetUserName still gives "Ann" for a name without a surname.

@@ -243,11 +243,11 @@
 			{
 				if (question.MetaData == QuestionFieldMeta.Name)
 				{
-					name = question.EnteredAnswer?.Value?.ToString();
+					name = GetEnteredAnswerText(question);
 				}
 				if (question.MetaData == QuestionFieldMeta.Surname)
 				{
-					surname = question.EnteredAnswer?.Value?.ToString();
+					surname = GetEnteredAnswerText(question);
 				}
 			}
 			return (name + " " + surname).Trim();
@@ -378,19 +378,64 @@
 		/// </summary>
 		public List<QuestionField> GetPersonalInfoQuestions(WhenShow whenShow)
 		{
+			var allQuestions = BackendLibrary.Backend.EngineFolder.Engine.Instance.Model.GetSortedPersonalInfoQuestions();
 			var fieldsToShow = new List<QuestionField>();
-			fieldsToShow.AddRange(BackendLibrary.Backend.EngineFolder.Engine.Instance.Model.GetSortedPersonalInfoQuestions().Where(question => question.WhenShow != WhenShow.Default && question.WhenShow == whenShow));
-
-			if((whenShow == WhenShow.FirstLaunch && IsFeatureActive("enter-personal-info-at-first-launch"))
-				|| (whenShow == WhenShow.SecondLaunch && IsFeatureActive("enter-personal-info-at-second-launch"))
-                || (whenShow == WhenShow.AfterValidation && IsFeatureActive("enter-personal-info-after-validation"))
-				|| (whenShow == WhenShow.Default))
-			{
-				fieldsToShow.AddRange(BackendLibrary.Backend.EngineFolder.Engine.Instance.Model.GetSortedPersonalInfoQuestions().Where(question => question.WhenShow == WhenShow.Default));
+			fieldsToShow.AddRange(allQuestions.Where(question => question.WhenShow != WhenShow.Default && question.WhenShow == whenShow));
+
+			if (IsPersonalInfoStageActive(whenShow))
+			{
+				fieldsToShow.AddRange(allQuestions.Where(question => question.WhenShow == WhenShow.Default));
 			}
 			// Sorting by priority interleaves the stage-specific and default questions.
 			fieldsToShow.Sort(Field.PriorityComparator);
 			return fieldsToShow;
+		}
+
+		/// <summary>
+		/// Whether the default personal info questions are asked at this stage. Default is always
+		/// active; the launch and validation stages depend on their feature flags, and any other
+		/// stage is inactive.
+		/// </summary>
+		public bool IsPersonalInfoStageActive(WhenShow whenShow)
+		{
+			if (whenShow == WhenShow.Default)
+				return true;
+			string feature;
+			return PersonalInfoStageFeatures.TryGetValue(whenShow, out feature) && IsFeatureActive(feature);
+		}
+
+		/// <summary>
+		/// The questions of this stage, in the same order as GetPersonalInfoQuestions, that have
+		/// no entered answer yet. White space alone does not count as an answer.
+		/// </summary>
+		public List<QuestionField> GetMissingPersonalInfoQuestions(WhenShow whenShow)
+		{
+			return GetPersonalInfoQuestions(whenShow).Where(question => !HasEnteredAnswer(question)).ToList();
+		}
+
+		/// <summary>
+		/// True when this stage has at least one question without an entered answer. A stage whose
+		/// questions are all answered, or which has no questions, needs no screen.
+		/// </summary>
+		public bool NeedToAskPersonalInfo(WhenShow whenShow)
+		{
+			return GetPersonalInfoQuestions(whenShow).Any(question => !HasEnteredAnswer(question));
+		}
+
+		/// <summary>
+		/// Share of all personal info questions, of every stage, that have an entered answer, from
+		/// 0 to 100 and rounded down. Gives 100 when the partner asks no personal info.
+		/// </summary>
+		public int PersonalInfoCompletionPercent
+		{
+			get
+			{
+				var questions = PersonalInfoQuestions;
+				if (questions.Count == 0)
+					return 100;
+				var answered = questions.Count(HasEnteredAnswer);
+				return answered * 100 / questions.Count;
+			}
 		}
 
 		public List<Section> Sections
@@ -672,6 +717,23 @@
 			Engine.ScheduleTaskImmediately(new SyncTask(false, null));
 		}
 
+		/// <summary>
+		/// Text form of the entered answer, or null when the question has none.
+		/// </summary>
+		private static string GetEnteredAnswerText(QuestionField question)
+		{
+			return question.EnteredAnswer?.Value?.ToString();
+		}
+
+		/// <summary>
+		/// An answer counts as entered when its text has something other than white space, which
+		/// matches how GetUserName trims the name parts.
+		/// </summary>
+		private static bool HasEnteredAnswer(QuestionField question)
+		{
+			return !string.IsNullOrWhiteSpace(GetEnteredAnswerText(question));
+		}
+
         /// <summary>
         /// Guards the emergency restart in Instance against re-entry; shared by all callers.
         /// </summary>
@@ -690,5 +752,16 @@
 	    public static int PresentIdThatWeWantToGetInDigitalOrder;
 	    public static bool OnlyDissmissDOHint;
 	    public static bool ClickedOnDOCardOnHint;
+
+	    /// <summary>
+	    /// Feature flag that switches on the default personal info questions at each stage. Default
+	    /// needs no flag, and a stage missing here never shows the default questions.
+	    /// </summary>
+	    private static readonly Dictionary<WhenShow, string> PersonalInfoStageFeatures = new Dictionary<WhenShow, string>
+	    {
+	        { WhenShow.FirstLaunch, "enter-personal-info-at-first-launch" },
+	        { WhenShow.SecondLaunch, "enter-personal-info-at-second-launch" },
+	        { WhenShow.AfterValidation, "enter-personal-info-after-validation" }
+	    };
 	}
 }
